Some fieldbus commands only work on newer instrument firmware: "Start without return" and "Shift parameters" need version 3.95, and enabling or disabling the supervision system needs 3.99. Today that fact exists only inside the Italian description text. Code that picks or sends a command has no dependable way to tell whether the connected instrument will accept it. The command table should record the minimum firmware version of those commands. Callers should be able to ask whether a given code is known and usable on a given firmware version. Existing lookups must keep working unchanged.

FieldBusCommands fills a public Dictionary<ushort, FieldBusCommandsInfo> named List in CreaLista. Each entry comes from the private Add helper, which wraps a name and a description and calls Dictionary.Add. Four entries carry a version restriction, but only in prose. Codes 34 and 35 end with "dalla versione 3.95" and codes 36 and 37 with "dalla versione 3.99". Nothing structured records these limits. A tool that lets an operator choose a command will offer 36 to an instrument on 3.95 firmware as readily as it offers 10.

The gap belongs to this class's own job. It is the one place that knows which codes exist, so it is the natural place to also know from which firmware they exist. Parsing the version out of the description would be fragile. The texts are free Italian prose, and they must stay exactly as they are, because the file notes that each string is stored exactly as given.

I could also store the version inside FieldBusCommandsInfo, but that type lives elsewhere and its constructor takes only name and description. Changing it would touch other code for no gain. So I keep a second public dictionary, MinVersion, keyed by the same command code and mapping to a decimal version. Decimal compares 3.95 and 3.99 exactly, which a double would not guarantee, and it matches the two-decimal form the descriptions use. A code with no entry in MinVersion runs on every firmware. That keeps the new table to four entries instead of repeating a baseline version for twenty-six codes.

CreaLista already clears List so it can run more than once. MinVersion needs the same treatment, or a second call would throw ArgumentException from MinVersion.Add on code 34. The comment above the Clear call talks about a single table, so I reword it to cover both. I also considered using the protocol and extension parameters, which CreaLista ignores today. Their meaning is not defined in this class, and callers pass 0 and 0, so I leave them alone rather than guess.

To register the version I add an overload of the private Add that takes a decimal versioneMinima, calls the existing Add, and then records the version. The existing Add and its ArgumentException on duplicate codes stay as they are. Only the four restricted lines switch to the overload, with their name and description strings unchanged. Because the overload first calls the three-argument Add, a duplicate code still fails before anything reaches MinVersion.

For callers I add IsAvailable(ushort comando, decimal firmwareVersion). It returns false for a code that is not in List, so an unknown code never looks usable. It returns true for a registered code with no minimum version. Otherwise it returns whether the firmware version is at least the minimum. The comparison is >=, so the exact release that introduced a command counts as supporting it.

Some examples. Today, given code 36 and an instrument on 3.95, a caller only finds "Enable supervision system" via TryGetValue and has nothing to compare. Afterwards IsAvailable(36, 3.95m) is false and IsAvailable(36, 3.99m) is true. IsAvailable(34, 3.95m) is true, and IsAvailable(10, 1.0m) is true because code 10 has no minimum. IsAvailable(5, 4.0m) is false because 5 is never registered, which fits the existing note that 5, 7 and 8 have no entry. Before CreaLista has run, both dictionaries are empty, so IsAvailable returns false for every code.

Existing callers build the table with CreaLista(0, 0) and use List and TryGetValue. They see the same keys, the same FieldBusCommandsInfo values and the same insertion order, because the Add calls keep their sequence. A test should pin several things. The boundary cases for 34 and 36 at 3.94, 3.95, 3.98 and 3.99 should come out as described. An unrestricted code should be available at any version, and an unregistered code never. Calling CreaLista twice should not throw and should leave MinVersion with exactly four entries.

@@ -17,11 +17,19 @@
         /// </summary>
         public readonly Dictionary<ushort, FieldBusCommandsInfo> List = new Dictionary<ushort, FieldBusCommandsInfo>();
 
+        /// <summary>
+        /// Minimum firmware version required by the commands that are not available on every
+        /// instrument, filled by CreaLista alongside List. A code registered in List without an
+        /// entry here is accepted by every firmware version.
+        /// </summary>
+        public readonly Dictionary<ushort, decimal> MinVersion = new Dictionary<ushort, decimal>();
+
         public void CreaLista(int protocol, int extension)
         {
-            // Clearing first lets the method run more than once; otherwise Dictionary.Add below
-            // would throw ArgumentException on the first code already present.
+            // Clearing both tables first lets the method run more than once; otherwise Dictionary.Add
+            // below would throw ArgumentException on the first code already present.
             List.Clear();
+            MinVersion.Clear();
             // Codes run from 0 to 37 with gaps, and each name and description string is stored
             // exactly as given.
             Add(0, "Nessun comando", "Nessuna azione viene eseguita.");
@@ -50,10 +58,10 @@
             Add(29, "Set operator ID", "Imposta il codice operatore usando il testo nel buffer all’indirizzo 45.");
             Add(30, "Set order ID", "Imposta il numero d’ordine usando il testo nel buffer all’indirizzo 45.");
             Add(32, "Reset rejected", "Esegue il reset dopo uno scarto e permette la ripresa del ciclo.");
-            Add(34, "Start without return", "Avvia il ciclo senza ritorno automatico; disponibile dalla versione 3.95.");
-            Add(35, "Shift parameters", "Modifica le quote dei parametri usando la differenza all’indirizzo 1075; dalla versione 3.95.");
-            Add(36, "Enable supervision system", "Attiva il controllo tramite sistema di supervisione; dalla versione 3.99.");
-            Add(37, "Disable supervision system", "Disattiva il controllo tramite sistema di supervisione; dalla versione 3.99.");
+            Add(34, "Start without return", "Avvia il ciclo senza ritorno automatico; disponibile dalla versione 3.95.", 3.95m);
+            Add(35, "Shift parameters", "Modifica le quote dei parametri usando la differenza all’indirizzo 1075; dalla versione 3.95.", 3.95m);
+            Add(36, "Enable supervision system", "Attiva il controllo tramite sistema di supervisione; dalla versione 3.99.", 3.99m);
+            Add(37, "Disable supervision system", "Disattiva il controllo tramite sistema di supervisione; dalla versione 3.99.", 3.99m);
         }
 
         /// <summary>
@@ -65,5 +73,28 @@
         {
             List.Add(comando, new FieldBusCommandsInfo(nome, descrizione));
         }
+
+        /// <summary>
+        /// Registers a command that only firmware from the given version onward accepts.
+        /// </summary>
+        private void Add(ushort comando, string nome, string descrizione, decimal versioneMinima)
+        {
+            Add(comando, nome, descrizione);
+            MinVersion.Add(comando, versioneMinima);
+        }
+
+        /// <summary>
+        /// Tells whether the command is registered and accepted by an instrument running the given
+        /// firmware version. Returns false for codes not registered in CreaLista.
+        /// </summary>
+        public bool IsAvailable(ushort comando, decimal firmwareVersion)
+        {
+            if (!List.ContainsKey(comando))
+                return false;
+            decimal versioneMinima;
+            if (!MinVersion.TryGetValue(comando, out versioneMinima))
+                return true;
+            return firmwareVersion >= versioneMinima;
+        }
     }
 }
